Working out how many objects a group needs is hard to check, because one category's objects are counted in several separate places. Setback is split between the operating-mode part and the status part, the automatic vane objects are counted in two halves, and the dual setpoints go through ten blocks that repeat the same two conditions. Anyone adding or correcting an object has to find every fragment, and one miss gives a wrong block size. Make each of these categories, including the ambient temperature pair, readable in one place. The resulting count must stay identical for every combination of inputs.

GetSignalsToAdd returns one number built from a long series of increments, each tagged with the object it stands for. That style is useful, because the tags let a reader match the count against the objects a group receives. It only works, though, if the objects that belong together are counted together, and for four categories they are not. The total is right by arrangement of fragments, and nothing but comments ties the fragments to each other.

Setback is the clearest case. Inside the operating-mode branch for NOTSELECTED and FU, an enabled setback on AE_200 or EB_50GU adds four objects. Much later, after the shared condensation objects, the same type, flag and model conditions add two more. Both places carry a comment pointing at the other, which tells me the split already needs explaining. If someone extends setback to another controller model, they have to change both conditions, and changing only one gives a count that looks plausible and is wrong.

The vane section has a smaller version of the same thing. vanePos.autoEnabled is tested once for the horizontal pair and again, after the vertical objects, for the horizontal-auto pair. Nothing between the two tests changes the flag or makes the second depend on anything new. The comment has to warn that the flag adds four objects in all, where a single block can simply show four.

The dual setpoints are the largest part. There are ten consecutive blocks, alternating between the NOTSELECTED and FU types and the BU, WH and CEH types, and every one repeats the test for group.dualSetPoint and KNX_HVAC_14. Two of the five blocks for the first family also need opMode.enableSetback, and that extra term sits at the end of a long condition where it is easy to overlook. To learn what a BU group gets, I have to skip every other block and add up the rest.

The fix I prefer is to regroup the increments without touching what they represent. For setpoints, the shared test goes outside and the choice of type family goes inside. The first family lists its real, relative and default pairs and then a nested setback condition for the setback and standby pairs. The second family lists its ten objects straight through. Every tag survives, so the count can still be compared with the objects by name.

I consider replacing the increments with sums such as adding six or ten at once. It is shorter, but it throws away the tags, which are the only record of what the number means. I also consider extracting a separate method per category. That would be reasonable if the conditions were reused, but each category has one consumer here, so it mostly adds parameters to pass around. Regrouping in place solves the actual difficulty with less machinery.

Moving increments is safe because the only thing they do is raise signalsToAdd. No condition in the regrouped parts reads the running total, and none of them changes the group, the modes or the controller model. The order of the additions therefore has no effect on the result. What matters is that each increment keeps exactly the conditions it has today, and that is what I check category by category.

For setback, the four early increments sit in a branch entered only by NOTSELECTED and FU, so moving them to a block that tests those same types, the flag and the two models keeps their reach. Take an FU group on an AE_200 with setback enabled. Today it gets four in the mode branch and two in the later block. Afterwards it gets six in one block. On any controller model other than AE_200 and EB_50GU it gets none from either arrangement.

The setback setpoints need more care, because they look related but follow a different rule. The setback and standby setpoint pairs depend on opMode.enableSetback together with dual setpoints and KNX_HVAC_14, and not on the controller model. It is tempting to fold them into the setback block, but that would take four objects away from a group on another model. They stay with the setpoints, and the comment there says explicitly that the model plays no part.

With dual setpoints and KNX_HVAC_14 added to that same FU example, the present blocks contribute two each for real, relative, default, setback and standby, which makes ten. The nested form gives six plus four, also ten. Together with the six setback objects, these two categories contribute sixteen before and after. With setback disabled, they contribute six from the setpoints and nothing from setback, again in both forms.

A CEH group with dual setpoints and KNX_HVAC_14 gets ten from its five blocks today, and ten from its single branch afterwards, whether or not setback is enabled. Using else if for that second family is sound because a group has one type and the two families do not overlap. LC belongs to neither family, so it gets nothing from this section in either form. The holiday object for CEH that follows is a separate rule, and I leave it alone.

The ambient temperature pair is the simplest. Today an if for NOTSELECTED and FU and an else if for BU, WH and CEH add the same two objects. One condition naming all five types gives the same two. I don't replace it with a test for anything other than LC, even though the timer right after uses that test, because a type outside the five would then gain a pair that it does not get today.

The number matters beyond this method. The signals grid code creates and deletes group blocks one at a time as well as rebuilding the whole configuration, so the size is probably used to make room in tables that already hold other groups. A count that is off by even one would then likely disturb neighbouring IDs, so I keep this strictly a rearrangement. The signature and the result stay as they are, and the opening comment is reworded to describe the sections as they now stand.

A test should compare the present and regrouped counts across all group types, both setback settings, a supported and an unsupported controller model, dual setpoints on and off, compatibility equal to KNX_HVAC_14 and not, and vane autoEnabled on and off. The cases most worth pinning by hand are setback with dual setpoints on an unsupported model, where the four setpoint objects must remain while the six setback objects are absent, and a NOTSELECTED group with autoEnabled, where the flag must still add exactly four vane objects. An LC group with every flag set is a good guard against a condition becoming too wide.

@@ -207,9 +207,10 @@
         //This function calculates how many signals will be inserted depending of the number of mapped/configured objects
         internal int GetSignalsToAdd(int g50Index, ControllerModel controllerModel, CompatibilityMode compatibility, MEGroup group, OperatingMode opMode, FanSpeed fanSpeed, KNXTempSensor tempSensor, VanePosition vanePos)
         {
-            // The count is built in sections. Error and operating-mode objects depend on group
-            // type. Fan speed applies to NOTSELECTED, LC and FU, and vane only to NOTSELECTED.
-            // Then come ambient temperature, a shared status block and setpoints.
+            // The count is built in sections, one per category of objects. Error and
+            // operating-mode objects depend on group type. Fan speed applies to NOTSELECTED, LC
+            // and FU, and vane only to NOTSELECTED. Then come ambient temperature, a shared status
+            // block, setback and setpoints.
             int signalsToAdd = 0;
 
             //At least onOff and operatingMode signals need to be mapped
@@ -281,17 +282,6 @@
                         signalsToAdd++;//errorSetupAutoCycling_Cool_1bit_On
                     }
                 }
-
-                // Setback objects are counted here only on AE_200 and EB_50GU controllers. There,
-                // an enabled setback gives NOTSELECTED and FU groups 4 objects here and 2 more in
-                // the status block below.
-                if (opMode.enableSetback && (controllerModel == ControllerModel.AE_200 || controllerModel == ControllerModel.EB_50GU))
-                {
-                    signalsToAdd++;//setBack_1bit
-                    signalsToAdd++;//setBack_1bit_status
-                    signalsToAdd++;//setBack_1bit_switch
-                    signalsToAdd++;//setBack_1bit_cyclingOn
-                }
             }
             else if (group.type == MEGroupType.LC)
             {
@@ -476,12 +466,13 @@
                     signalsToAdd++;//vaneDirSetup_status
                 }
 
-                // autoEnabled is tested twice in this section, so it adds 4 objects in all: the
-                // horizontal pair here and the horizontal-auto pair below.
+                // autoEnabled adds 4 objects: the horizontal pair and the horizontal-auto pair.
                 if (vanePos.autoEnabled)
                 {
                     signalsToAdd++;//vaneHorSetup
                     signalsToAdd++;//vaneHorSetup_status
+                    signalsToAdd++;//vaneHorAutoSetup
+                    signalsToAdd++;//vaneHorAutoSetup_status
                 }
 
                 // Both vane bit flags give 10 objects. Control-only and status-only each give 5.
@@ -515,22 +506,11 @@
                     signalsToAdd++;//vaneVertCyclingSetup_Off
                     signalsToAdd++;//vaneVertAutoSetup_status
                 }
-
-                if (vanePos.autoEnabled)
-                {
-                    signalsToAdd++;//vaneHorAutoSetup
-                    signalsToAdd++;//vaneHorAutoSetup_status
-                }
             }
 
             // The ambient pair is counted for NOTSELECTED, FU, BU, WH and CEH, but not for LC or
             // any other type. The timer below is counted for every type except LC.
-            if (group.type == MEGroupType.NOTSELECTED || group.type == MEGroupType.FU)
-            {
-                signalsToAdd++;//ambientTemp
-                signalsToAdd++;//ambientTempSetup_status
-            }
-            else if (group.type == MEGroupType.BU || group.type == MEGroupType.WH || group.type == MEGroupType.CEH)
+            if (group.type == MEGroupType.NOTSELECTED || group.type == MEGroupType.FU || group.type == MEGroupType.BU || group.type == MEGroupType.WH || group.type == MEGroupType.CEH)
             {
                 signalsToAdd++;//ambientTemp
                 signalsToAdd++;//ambientTempSetup_status
@@ -583,109 +563,53 @@
             signalsToAdd++;//SIG_ME_S_RISK_OF_CONDENSATION
             signalsToAdd++;//SIG_ME_S_CLOUDED
 
-            // Combined with the four setback objects counted earlier, an enabled setback on AE_200
-            // or EB_50GU gives NOTSELECTED and FU groups six setback objects.
+            // An enabled setback on AE_200 or EB_50GU gives NOTSELECTED and FU groups six setback
+            // objects. Other types and controller models get none.
             if (group.type == MEGroupType.NOTSELECTED || group.type == MEGroupType.FU)
             {
-                if (opMode.enableSetback)
-                {
-                    if (controllerModel == ControllerModel.AE_200 || controllerModel == ControllerModel.EB_50GU)
-                    {
-                        signalsToAdd++;//SIG_ME_S_SETBACK_MODE
-                        signalsToAdd++;//SIG_ME_S_SETBACK_MODE_STATUS
-                    }
-                }
-            }
-
-            // Every setpoint pair below needs group.dualSetPoint and KNX_HVAC_14. NOTSELECTED and
-            // FU get 6 objects (real, relative, default), plus setback and standby pairs when
-            // opMode.enableSetback is set, whatever the controller model. BU, WH and CEH get 10
-            // with no setback condition.
-            if (group.type == MEGroupType.NOTSELECTED || group.type == MEGroupType.FU)
-            {
-                if (group.dualSetPoint && compatibility == CompatibilityMode.KNX_HVAC_14)
+                if (opMode.enableSetback && (controllerModel == ControllerModel.AE_200 || controllerModel == ControllerModel.EB_50GU))
+                {
+                    signalsToAdd++;//setBack_1bit
+                    signalsToAdd++;//setBack_1bit_status
+                    signalsToAdd++;//setBack_1bit_switch
+                    signalsToAdd++;//setBack_1bit_cyclingOn
+                    signalsToAdd++;//SIG_ME_S_SETBACK_MODE
+                    signalsToAdd++;//SIG_ME_S_SETBACK_MODE_STATUS
+                }
+            }
+
+            // Dual setpoints need group.dualSetPoint and KNX_HVAC_14. NOTSELECTED and FU get 6
+            // objects, plus 4 when opMode.enableSetback is set, whatever the controller model.
+            // BU, WH and CEH get 10 with no setback condition.
+            if (group.dualSetPoint && compatibility == CompatibilityMode.KNX_HVAC_14)
+            {
+                if (group.type == MEGroupType.NOTSELECTED || group.type == MEGroupType.FU)
                 {
                     signalsToAdd++;//setpointReal_Cool
                     signalsToAdd++;//setpointReal_Heat
-                }
-            }
-
-            if (group.type == MEGroupType.BU || group.type == MEGroupType.WH || group.type == MEGroupType.CEH)
-            {
-                if (group.dualSetPoint && compatibility == CompatibilityMode.KNX_HVAC_14)
+                    signalsToAdd++;//setpointRelat_Cool
+                    signalsToAdd++;//setpointRelat_Heat
+                    signalsToAdd++;//setpointDefault_Cool
+                    signalsToAdd++;//setpointDefault_Heat
+
+                    if (opMode.enableSetback)
+                    {
+                        signalsToAdd++;//setpointSetback_Cool
+                        signalsToAdd++;//setpointSetback_Heat
+                        signalsToAdd++;//setpointStandby_Cool
+                        signalsToAdd++;//setpointStandby_Heat
+                    }
+                }
+                else if (group.type == MEGroupType.BU || group.type == MEGroupType.WH || group.type == MEGroupType.CEH)
                 {
                     signalsToAdd++;//setpointReal_Cool
                     signalsToAdd++;//setpointReal_Heat
-                }
-            }
-
-            if (group.type == MEGroupType.NOTSELECTED || group.type == MEGroupType.FU)
-            {
-                if (group.dualSetPoint && compatibility == CompatibilityMode.KNX_HVAC_14)
-                {
                     signalsToAdd++;//setpointRelat_Cool
                     signalsToAdd++;//setpointRelat_Heat
-                }
-            }
-
-            if (group.type == MEGroupType.BU || group.type == MEGroupType.WH || group.type == MEGroupType.CEH)
-            {
-                if (group.dualSetPoint && compatibility == CompatibilityMode.KNX_HVAC_14)
-                {
-                    signalsToAdd++;//setpointRelat_Cool
-                    signalsToAdd++;//setpointRelat_Heat
-                }
-            }
-
-            if (group.type == MEGroupType.NOTSELECTED || group.type == MEGroupType.FU)
-            {
-                if (group.dualSetPoint && compatibility == CompatibilityMode.KNX_HVAC_14)
-                {
                     signalsToAdd++;//setpointDefault_Cool
                     signalsToAdd++;//setpointDefault_Heat
-                }
-            }
-
-            if (group.type == MEGroupType.BU || group.type == MEGroupType.WH || group.type == MEGroupType.CEH)
-            {
-                if (group.dualSetPoint && compatibility == CompatibilityMode.KNX_HVAC_14)
-                {
-                    signalsToAdd++;//setpointDefault_Cool
-                    signalsToAdd++;//setpointDefault_Heat
-                }
-            }
-
-            if (group.type == MEGroupType.NOTSELECTED || group.type == MEGroupType.FU)
-            {
-                if (group.dualSetPoint && compatibility == CompatibilityMode.KNX_HVAC_14 && opMode.enableSetback)
-                {
-                    signalsToAdd++;//setpointSetback_Cool
-                    signalsToAdd++;//setpointSetback_Heat
-                }
-            }
-
-            if (group.type == MEGroupType.BU || group.type == MEGroupType.WH || group.type == MEGroupType.CEH)
-            {
-                if (group.dualSetPoint && compatibility == CompatibilityMode.KNX_HVAC_14)
-                {
                     signalsToAdd++;//setpointDefaultSemiconfort_Cool
                     signalsToAdd++;//setpointDefaultSemiconfort_Heat
-                }
-            }
-
-            if (group.type == MEGroupType.NOTSELECTED || group.type == MEGroupType.FU)
-            {
-                if (group.dualSetPoint && compatibility == CompatibilityMode.KNX_HVAC_14 && opMode.enableSetback)
-                {
-                    signalsToAdd++;//setpointStandby_Cool
-                    signalsToAdd++;//setpointStandby_Heat
-                }
-            }
-
-            if (group.type == MEGroupType.BU || group.type == MEGroupType.WH || group.type == MEGroupType.CEH)
-            {
-                if (group.dualSetPoint && compatibility == CompatibilityMode.KNX_HVAC_14)
-                {
                     signalsToAdd++;//SIG_ME_S_KNX_ANTI_FROST_SETPOINT
                     signalsToAdd++;//SIG_ME_S_KNX_OVER_HEAT_SETPOINTSummerWinter
                 }
